Starting Tidal Desktop and knowing when it can be controlled are separate concerns in the service today. A caller that launches the application gets a task that says nothing about the session, so it has to combine the availability flag and the change event itself and invent its own time limit. Offer one awaitable operation that makes sure Tidal Desktop is started and reports whether a session became available within a limit the caller chooses, with cancellation of the wait. Report failure straight away if Tidal is not installed. Existing implementations and callers must keep working unchanged.

The service exposes `StartTidal()` as a plain `Task`, documented only as starting the application. Whether Tidal can actually be controlled is a different fact, carried by `IsTidalSessionAvailable` and by `SessionAvailabilityChanged`. Nothing in the contract connects the two, so awaiting the start tells a caller nothing about the session. Launching a desktop application and having it publish a session are probably seconds apart, which makes the gap a practical one.

A caller that wants to start Tidal and then do something with it has to write the same careful sequence each time: start, subscribe, look at the flag in case the event has already gone by, wait with a limit, unsubscribe. Checking the flag before subscribing leaves a window in which the session appears unnoticed, and forgetting to unsubscribe leaves a handler on a service that probably lives as long as the plugin. That sequence uses only members of this interface, so this is the right place to write it once.

I make it a default interface method, `StartTidalAndWaitForSession`, in the same way that `SupportsTrackInformation` already has a body here. There is one implementation for Windows-style use and another for macOS, and an abstract member would force both to change for logic that does not differ between them. Changing `StartTidal()` itself to wait is the other obvious route, but the card shown when Tidal is not running calls it without using the result, and its meaning should not shift. I only add a remark there that completion does not promise a session.

The order inside the method matters. If a session is already available it returns true at once. If Tidal is not running it first checks `IsTidalDesktopInstalled` and returns false when there is nothing to launch, rather than sitting out the whole limit. If Tidal is running without a session, it skips the launch and only waits, since the application may simply still be coming up. The start happens before the handler is attached, and the flag is read after attaching, so a session that appears during the start is caught by the flag and a later one by the event.

For the wait I use a `TaskCompletionSource` with `WaitAsync`, which takes both the limit and the token and so needs `System.Threading` imported. The source runs continuations asynchronously, so the caller's code does not run inside whichever thread raises the event. `StartTidal()` sits outside the `try`, so a `TimeoutException` from the launch itself is not mistaken for an expired wait. The handler is detached in `finally`, which covers success, expiry and cancellation alike.

Take a limit of ten seconds and a session that appears three seconds after the start completes. Today a caller that awaits `StartTidal()` and then reads `IsTidalSessionAvailable` gets false, although Tidal is on its way. With the new method the same caller gets true after about three seconds. If no session ever appears, it gets false after ten seconds, following one last look at the flag.

An event with `IsAvailable` set to false must not end the wait, so the handler ignores it. Cancellation surfaces as the usual exception, and it stops the waiting only; Tidal stays open. The limit covers the wait and not the launch, which the parameter documentation states. The method also depends on implementations raising the event when a session appears, so I write that expectation next to the event. Whether both implementations honour it in every case still has to be checked, though the audio component already subscribes to the same event.

A test with a fake service should pin down five cases: an available session returns true without a start, a missing installation returns false without a start, a running application is not started again, a false event followed by a true one completes with true, and an expired limit returns false. Each case that waits should also confirm that no handler remains attached afterwards, including after cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.NowPlayingUpdates;
 
@@ -19,6 +20,9 @@
     bool IsTidalSessionAvailable { get; }
 
     /// <summary>Raised when the session availability changes.</summary>
+    /// <remarks>
+    /// Must be raised whenever a session appears, <see cref="StartTidalAndWaitForSession"/> waits for it.
+    /// </remarks>
     event EventHandler<TidalSessionAvailabilityChangedEventArgs> SessionAvailabilityChanged;
     
     /// <summary>
@@ -27,6 +31,7 @@
     event EventHandler<CurrentTrackInfo> CurrentTrackChanged;
 
     /// <summary>Starts the Tidal Desktop application.</summary>
+    /// <remarks>Completion does not mean that a session is available yet.</remarks>
     Task StartTidal();
 
     /// <summary>Sends a play command.</summary>
@@ -58,6 +63,48 @@
 
     /// <summary>Whether the current backend supports track information queries.</summary>
     public bool SupportsTrackInformation => true;
+
+    /// <summary>Starts Tidal Desktop if it is not running and waits until a session is available.</summary>
+    /// <param name="timeout">How long to wait for the session, not counting the start itself.</param>
+    /// <param name="cancellationToken">Cancels the wait, but does not close Tidal Desktop.</param>
+    /// <returns>False if Tidal Desktop is not installed or no session appeared in time.</returns>
+    public async Task<bool> StartTidalAndWaitForSession(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (IsTidalSessionAvailable)
+            return true;
+
+        if (!IsTidalDesktopRunning)
+        {
+            if (!IsTidalDesktopInstalled)
+                return false;
+
+            await StartTidal();
+        }
+
+        var sessionAppeared = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnSessionAvailabilityChanged(object? sender, TidalSessionAvailabilityChangedEventArgs args)
+        {
+            if (args.IsAvailable)
+                sessionAppeared.TrySetResult();
+        }
+
+        SessionAvailabilityChanged += OnSessionAvailabilityChanged;
+        try
+        {
+            // The session may have appeared before the handler was attached.
+            if (!IsTidalSessionAvailable)
+                await sessionAppeared.Task.WaitAsync(timeout, cancellationToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return IsTidalSessionAvailable;
+        }
+        finally
+        {
+            SessionAvailabilityChanged -= OnSessionAvailabilityChanged;
+        }
+    }
 }
 
 /// <summary>Event args when Tidal session availability changes.</summary>
